The four settings about the local and remote folders and remote work (LokalnaMapa, OddaljenaMapa, IzbrisiDatotekoPoBranju and OmogociOddaljenoDelo) sit undocumented at the end of the general IKonfiguracija contract. Code that needs only these must depend on the whole configuration. Please make them available as a small, described contract of their own, while code that reads or sets them through IKonfiguracija keeps working.

IKonfiguracija is the general configuration contract, and it opens with the logging level. At its end, after CakajNaOdgovor, it declares LokalnaMapa, OddaljenaMapa, IzbrisiDatotekoPoBranju and OmogociOddaljenoDelo directly, with no summary on any of them. Judging by their names they form one topic: two folders, what happens to a file once it is read, and whether remote work is on. A class that only needs those four values still has to ask for a complete IKonfiguracija, and a test double for such a class has to implement everything that interface demands.

I give the four their own interface, IKonfiguracijaOddaljenoDelo, and let IKonfiguracija inherit from it. Inheritance matters here because the members stay reachable under the same names on an IKonfiguracija reference. Hanging them on a separate object behind a new property would also group them, but every access would then need an extra step and every implementing class a new member. Declaring them in both interfaces would be worse: the duplicates would hide each other and have to be kept in step. So the four declarations live in one place only, with unchanged types and with both getter and setter.

CakajNaOdgovor stays where it is. It stands right before the folder settings and may well be used together with them, but nothing in its declaration ties it to them, and pulling it along would be a guess. The short summaries I add say no more than the names and types support; in particular I make no promise about path format or about when a file is deleted.

Take an implementing class with public properties where LokalnaMapa is "C:\vhod" and OmogociOddaljenoDelo is true. Today, reading both through IKonfiguracija gives "C:\vhod" and true, and it gives the same afterwards. The difference is for a method that only needs the folders: today its parameter has to be IKonfiguracija, while afterwards it can be IKonfiguracijaOddaljenoDelo, and the same object can be passed without a cast. A stub for that method then needs four properties and nothing else.

Two kinds of code would notice the move. A class that implements one of the four explicitly, as IKonfiguracija.LokalnaMapa, has to name the new interface instead; whether any does still has to be checked, though ordinary public properties are more probable. Reflection is the other: typeof(IKonfiguracija).GetProperty("LokalnaMapa") finds the property today and returns null afterwards, because lookup on an interface type does not include inherited interfaces. Assemblies that use the contract should be rebuilt together with it. A test should pin down that IKonfiguracija is assignable to IKonfiguracijaOddaljenoDelo, and that a value set through one reference is read back through the other for all four settings.

@@ -3,9 +3,35 @@
 namespace TALRITIX.eHealth.IK.Konfiguracija
 {
 	/// <summary>
+	/// Konfiguracija map in oddaljenega dela
+	/// </summary>
+	public interface IKonfiguracijaOddaljenoDelo
+	{
+		/// <summary>
+		/// Lokalna mapa.
+		/// </summary>
+		string LokalnaMapa { get; set; }
+
+		/// <summary>
+		/// Oddaljena mapa.
+		/// </summary>
+		string OddaljenaMapa { get; set; }
+
+		/// <summary>
+		/// Ali se datoteka po branju izbrise?
+		/// </summary>
+		bool IzbrisiDatotekoPoBranju { get; set; }
+
+		/// <summary>
+		/// Ali je oddaljeno delo omogoceno?
+		/// </summary>
+		bool OmogociOddaljenoDelo { get; set; }
+	}
+
+	/// <summary>
 	/// Konfiguracija
 	/// </summary>
-	public interface IKonfiguracija
+	public interface IKonfiguracija : IKonfiguracijaOddaljenoDelo
 	{
 		/// <summary>
 		/// Nivo logiranja.
@@ -98,14 +124,6 @@
 		/// not excluded.
 		/// </summary>
 		int CakajNaOdgovor { get; set; }
-
-		string LokalnaMapa { get; set; }
-
-		string OddaljenaMapa { get; set; }
-
-		bool IzbrisiDatotekoPoBranju { get; set; }
-
-		bool OmogociOddaljenoDelo { get; set; }
 	}
 
 	/// <summary>
